When a KML export renders no image, it ends without any record of why the root file is missing. Nor is it recorded how the requested area was sized and widened for tiling. Put both in the application's trace output so that empty or oddly covered exports can be diagnosed.

When IsImageRendered() is false, the export simply returns. The comment above the check says that the tile folder already exists by then, so what remains is a folder, no root KML and no explanation. The other blind spot is the geometry: the root MapTile receives newExtent, whose limits are stretched by sizeFactor over the tile size, and neither the stretch nor maxScale is recorded anywhere in these lines. A bad extent or pixel spacing therefore looks the same as a renderer that has nothing to draw.

I want a warning in the early return and an informational entry just before the root MapTile is constructed. The warning carries the inputs: file name, tile total, requested extent, pixel spacing and folder. The informational entry carries the derived values. Throwing from the early return would change what callers get, and the status bar is too short-lived and narrow for this much detail. System.Diagnostics.Trace is in the standard library, needs no new dependency and lets the application's listeners decide where the text goes. Its formatting overloads also use the invariant culture, so coordinates read the same on every machine.

Take a tile size of 3000 by 2000, a scale of 3, a sizeFactor of 4096, and an extent starting at latitude 10 with height 1. Today MaxLatitude becomes about 12.048 and nobody is told. With the new entry the trace shows the 3000 x 2000 size, scale 3, the 4096 pixel root tile and latitude 10 to about 12.048. If those tiles then render nothing, today's result is a bare return; the new warning gives the requested latitude 10 to 11, so the two entries can be compared.

The return stays, the folder stays, and MapTile gets the same arguments, so its call back through GetRenderer() with a 512 by 512 size is unaffected. A test should attach a listener, export with a renderer that yields nothing, and expect one warning naming the target file and still no root KML. A successful export should produce the geometry entry without the warning.

@@ -67,6 +67,14 @@
         // been created.
         if (splitter.IsImageRendered() == false)
         {
+            // The caller is not told about this outcome, so trace the inputs that led to it.
+            System.Diagnostics.Trace.TraceWarning(
+                "KML export wrote no root file {0}: no image was rendered for {1} tiles, " +
+                "longitude {2} to {3}, latitude {4} to {5}, pixel spacing {6}; tile folder {7} remains",
+                filename, _tiles,
+                extent.MinLongitude, extent.MaxLongitude,
+                extent.MinLatitude, extent.MaxLatitude,
+                pixelSpacing, foldername);
             return;
         }
         var doc = new SharpKml.Dom.Document();
@@ -119,6 +127,15 @@
             MaxLatitude = extent.MinLatitude + extent.Height * (sizeFactor/tileSize.Height)
         };
 
+        // The root tile usually covers more than was asked for, so trace how it was derived.
+        System.Diagnostics.Trace.TraceInformation(
+            "KML export tiling: requested size {0} x {1} pixels, maximum tile size {2}, scale {3}, " +
+            "root tile of {4} pixels covering longitude {5} to {6}, latitude {7} to {8}",
+            tileSize.Width, tileSize.Height, maxTileSize,
+            maxScale, sizeFactor,
+            newExtent.MinLongitude, newExtent.MaxLongitude,
+            newExtent.MinLatitude, newExtent.MaxLatitude);
+
         return new MapTile(this, newExtent, 1, 1, maxScale);
     }
 
